The series picker control reports its choice as valid even when the width or height field holds no usable size. Empty text, "12oo" or a negative number leaves the validity state untouched. The size is then dropped or passed on as it stands, so the user gets no hint why the result has the wrong dimensions.

Once a template is set, unusable sizes should count as invalid while the user types. The offending field should stand out and the warning panel should say what is wrong. Listeners should hear when typing changes the verdict. Series validation should keep working as it does now.

The control carries a single verdict, `IsGeldig`, and that verdict answers only one question: can the picked series build the template. `ValideerSerie` asks `Serie.ValideerSjabloon(mSjabloon)`, stores the result, shows or hides `panValidatie` and raises `GeldigheidVeranderd`. The width and height fields sit in the same control and feed the same choice, yet nothing in that path looks at them.

That matters because of how `GeefKeuzes` treats the text. When `double.TryParse` fails on the width, `keuzes.Breedte` is simply not assigned, and the comment there says so. The fallback is silent: whoever receives the object has to guess whether the user accepted some default or mistyped. When the parse succeeds, the number goes through whatever its sign is.

Take a template of 1200 by 1500 with a series that can build it. If the user changes the width to "12oo", the present code leaves `IsGeldig` true and returns choices without a width. With the new check the width field turns `MistyRose`, the panel reads "De breedte is geen bruikbaar getal (sjabloon: 1200).", `IsGeldig` becomes false and `GeldigheidVeranderd` fires once. Typing "1200" again clears the colour, hides the panel and fires the event with true.

A second input is "-900". It parses, so today `keuzes.Breedte` becomes -900 and the verdict stays true. Under the new rule the text is a number but not greater than 0, so the message is "De breedte moet groter dan 0 zijn (sjabloon: 1200)." An empty field gets its own wording, because calling nothing "not a number" is a poor hint.

I could make `GeefKeuzes` throw or substitute the template size instead. Throwing comes too late, after the user has moved on, and substituting hides the typing error even better than today. The control already has a warning panel and a validity event, so the natural place is that verdict. `GeefKeuzes` keeps returning exactly what it returns now; only its comment gains a pointer to `IsGeldig`.

The verdict now has two sources, so I keep the series half in its own field, `mSerieGeldig`, and combine it with the size half in `WerkGeldigheidBij`. A keystroke in a size field then does not ask the series again. That call takes the template and not the typed size, so its answer cannot change by typing, and repeating it for every character would be waste. It also means the series half still reflects the last real validation, as it does now.

The event needs two rhythms. `ValideerSerie` raises it on every call, even without a change, and a listener may count on that, so it stays. For typing I raise it only when the combined verdict flips. Otherwise each digit of a correct width would notify the listener, which probably switches a wizard button on or off and has no use for that.

Assigning `Sjabloon` fills both fields one after the other, and each assignment triggers `TextChanged`. Judged halfway, the control would see the new width beside the old height and could report a verdict that is already outdated. I therefore hold back the check with `mMatenWordenGevuld` while the two texts are written, release it in a `finally`, and judge once afterwards. If an earlier mistyped size made the choice invalid, the fresh template sizes make it valid again and listeners hear it.

Without a template there is nothing to size, so the fields are not judged at all. A newly built control with empty fields thus stays valid, and so does one that validates without a template and without a series. I know that tests for the wizard construct this control directly with its plain constructor, so this default should not shift under them. Assigning null to `Sjabloon` likewise lifts any size warning while leaving the text alone.

I parse with the same culture-dependent `double.TryParse` that `GeefKeuzes` uses. If the check used a different parser, it could approve text that the choices then drop, or reject text they accept. Depending on the runtime, a huge exponent may parse to infinity, and some cultures accept text for not-a-number; both are refused explicitly, since neither is a size. The rule is otherwise only "greater than 0". I see no minimum or maximum to base stricter limits on, and inventing one would block legitimate orders.

The panel shows one message at a time: the series text first, then width, then height. The existing layout comment speaks of a 40-pixel panel, so stacking three sentences would risk clipping, and growing the panel would drag the layout of the profile panel along. Nothing is lost by this, because both size fields are coloured independently. The series sentence comes from the label itself, so I remember it in the constructor and put it back whenever sizes are not the problem.

The handlers are attached in the constructor, right after `InitializeComponent`, and the normal background colours are recorded there too. That way a control whose sizes are set before it is ever shown is judged just the same. The block that shrinks `serieProfielVoorkeurControl1` stays as it is and simply runs for both sources. It still tests `panValidatie.Visible`, which only answers true when the parents are visible as well; I leave that behaviour alone.

Callers will notice a few things. `IsGeldig` can now be false with a suitable series or with no series at all, and it can change between validations. `GeldigheidVeranderd` can arrive from typing, from the size setters and from assigning a template. A template whose own total size is 0 would be refused as well; that is right by the rule, but it still has to be checked that no such templates are in use.

Tests should pin down the default first: a new control is valid and stays valid without a template. With a template of 1200 by 1500, setting `Breedte` to 0 should give false and one event, and setting it back to 1200 should give true and one more. Changing it from 1200 to 1300 should raise nothing, while calling `ValideerSerie` twice should raise the event twice. Replacing the template after a bad size should restore the verdict with a single event.

@@ -1,10 +1,13 @@
 /*
  * Shows a chosen template's preview and size beside a series picker and a profile-preference
- * panel, and reports whether the picked series can build that template. Call Laad first to fill
+ * panel, and reports whether the picked series can build that template and whether the width and
+ * height fields hold usable sizes. One warning panel serves both checks. Call Laad first to fill
  * the series list and set a default radio button. The handler added in Load then runs on every
  * series selection. It clears the session's current Kozijn and calls Ververs, which validates and
  * reloads the profile panel, and it then raises SelectieVeranderd. GeefKeuzes gathers the size and
- * text fields, and the profile panel adds its own choices.
+ * text fields, and the profile panel adds its own choices. The size fields are judged while the
+ * user types, against the template that is set; GeldigheidVeranderd is then raised only when the
+ * combined verdict changes.
  */
 using System;
 using System.IO;
@@ -17,9 +20,35 @@
 {
     public partial class SerieKeuzeInfoControl : System.Windows.Forms.UserControl
     {
+        // Background of a size field whose text cannot be used.
+        private static readonly Color KleurFouteMaat = Color.MistyRose;
+
+        // Outcome of the last series validation, kept apart so that typing a size does not have
+        // to validate the series again.
+        private bool mSerieGeldig = true;
+
+        // True while the Sjabloon setter fills both size fields.
+        private bool mMatenWordenGevuld = false;
+
+        // The label's own text, which describes a series that does not fit the template.
+        private readonly string mSerieMelding;
+
+        private readonly Color mKleurBreedte;
+
+        private readonly Color mKleurHoogte;
+
         public SerieKeuzeInfoControl()
         {
             InitializeComponent();
+
+            mSerieMelding = lblValidatie.Text;
+            mKleurBreedte = editBreedte.BackColor;
+            mKleurHoogte = editHoogte.BackColor;
+
+            // Attached here and not in Load, so sizes set before the control is shown are
+            // judged as well.
+            editBreedte.TextChanged += new EventHandler(editMaat_TextChanged);
+            editHoogte.TextChanged += new EventHandler(editMaat_TextChanged);
         }
 
         public delegate void SelectieVeranderdDelegate(
@@ -70,8 +99,8 @@
         [System.ComponentModel.Browsable(false)]
         public bool IsGeldig
         {
-            // Starts true and changes only in ValideerSerie, so it reflects the last validation,
-            // not the current fields.
+            // Starts true. The series half reflects the last ValideerSerie; the size half follows
+            // the current width and height fields as soon as a template is set.
             get { return mIsGeldig; }
         }
 
@@ -94,7 +123,8 @@
             set
             {
                 // Assigning null stores null but leaves the previous preview image and the width
-                // and height text unchanged.
+                // and height text unchanged. Without a template that text is not judged, so a
+                // size warning disappears.
                 mSjabloon = value;
                 if (mSjabloon != null)
                 {
@@ -107,9 +137,20 @@
                             new MemoryStream(preview));
                         pictSjabloon.Image = bitmap;
                     }
-                    editBreedte.Text = Sjabloon.totaleBreedte.ToString();
-                    editHoogte.Text = Sjabloon.totaleHoogte.ToString();
+                    // Both fields are filled before they are judged, so the new width is never
+                    // judged next to the old height.
+                    mMatenWordenGevuld = true;
+                    try
+                    {
+                        editBreedte.Text = Sjabloon.totaleBreedte.ToString();
+                        editHoogte.Text = Sjabloon.totaleHoogte.ToString();
+                    }
+                    finally
+                    {
+                        mMatenWordenGevuld = false;
+                    }
                 }
+                HerkeurMaten();
             }
         }
 
@@ -118,7 +159,8 @@
             var keuzes = new DhKozijnSjabloonKeuze();
             double breedte;
             // Unlike the Breedte getter, unparsable text leaves keuzes.Breedte unassigned rather
-            // than setting 0.
+            // than setting 0. With a template set, IsGeldig is false in that case, so a caller can
+            // tell a mistyped size from a missing one.
             if (double.TryParse(editBreedte.Text, out breedte))
             {
                 keuzes.Breedte = breedte;
@@ -148,14 +190,59 @@
         {
             bool valide = true;
 
-            // With no series selected the state counts as valid, so the warning panel is hidden.
+            // With no series selected the series half counts as valid, so only the size fields can
+            // still bring up the warning panel.
             if (Serie != null)
             {
                 valide = Serie.ValideerSjabloon(mSjabloon);
             }
 
-            panValidatie.Visible = !valide;
-            mIsGeldig = valide;
+            mSerieGeldig = valide;
+            WerkGeldigheidBij();
+            // Raised on every validation, even when validity did not change.
+            MeldGeldigheid();
+        }
+
+        // Combines the last series verdict with the current size fields and shows the result in
+        // the field colours and the warning panel. Raises no event; that is up to the caller.
+        private void WerkGeldigheidBij()
+        {
+            string breedteFout = null;
+            string hoogteFout = null;
+
+            // Without a template there is nothing to size yet, so the fields are left alone.
+            if (mSjabloon != null)
+            {
+                breedteFout = KeurMaat(
+                    "breedte",
+                    editBreedte.Text,
+                    mSjabloon.totaleBreedte.ToString());
+                hoogteFout = KeurMaat(
+                    "hoogte",
+                    editHoogte.Text,
+                    mSjabloon.totaleHoogte.ToString());
+            }
+
+            editBreedte.BackColor =
+                breedteFout == null ? mKleurBreedte : KleurFouteMaat;
+            editHoogte.BackColor =
+                hoogteFout == null ? mKleurHoogte : KleurFouteMaat;
+
+            // The panel has room for one message: the series comes first, then width, then height.
+            if (!mSerieGeldig)
+            {
+                lblValidatie.Text = mSerieMelding;
+            }
+            else
+            {
+                lblValidatie.Text = breedteFout ?? hoogteFout ?? mSerieMelding;
+            }
+
+            bool geldig = mSerieGeldig
+                && breedteFout == null
+                && hoogteFout == null;
+            panValidatie.Visible = !geldig;
+            mIsGeldig = geldig;
             // Shrinks the profile panel so the bottom-anchored warning panel fits below it; with a
             // client height of 379 and a 40-pixel panel, the height becomes 339.
             if (panValidatie.Visible)
@@ -168,10 +255,13 @@
                 serieProfielVoorkeurControl1.Height =
                     this.ClientSize.Height;
             }
+        }
+
+        private void MeldGeldigheid()
+        {
             // Raise the event!
             if (GeldigheidVeranderd != null)
             {
-                // Raised on every validation, even when validity did not change.
                 GeldigheidVeranderd(
                     this,
                     new DhKozijnSerieSjabloonKeuzeEventArgs(IsGeldig));
@@ -198,6 +288,67 @@
                     serieKeuzeFilterControl1_SelectieVeranderd);
         }
         
+        private void editMaat_TextChanged(
+            object sender,
+            EventArgs e)
+        {
+            // The Sjabloon setter judges both fields itself once they are filled.
+            if (!mMatenWordenGevuld)
+            {
+                HerkeurMaten();
+            }
+        }
+
+        // Judges the size fields again without validating the series, and notifies subscribers
+        // only when the combined verdict changes.
+        private void HerkeurMaten()
+        {
+            bool wasGeldig = mIsGeldig;
+            WerkGeldigheidBij();
+            if (mIsGeldig != wasGeldig)
+            {
+                MeldGeldigheid();
+            }
+        }
+
+        // Returns null for a usable size, otherwise the message for the warning panel. The message
+        // ends with the template's own size, so the user has a value to go back to.
+        private static string KeurMaat(
+            string naam,
+            string tekst,
+            string sjabloonMaat)
+        {
+            string fout = null;
+            double maat;
+
+            // Parses with the current culture, exactly like GeefKeuzes, so text that passes here
+            // is also text that ends up in the choices.
+            if (tekst.Trim().Length == 0)
+            {
+                fout = "is niet ingevuld";
+            }
+            else if (!double.TryParse(tekst, out maat)
+                || double.IsNaN(maat)
+                || double.IsInfinity(maat))
+            {
+                fout = "is geen bruikbaar getal";
+            }
+            else if (maat <= 0)
+            {
+                fout = "moet groter dan 0 zijn";
+            }
+
+            if (fout == null)
+            {
+                return null;
+            }
+            return string.Format(
+                "De {0} {1} (sjabloon: {2}).",
+                naam,
+                fout,
+                sjabloonMaat);
+        }
+
         private void serieKeuzeFilterControl1_SelectieVeranderd(
             object sender, 
             DhKozijnSerieVeranderdEventArgs e)
